When a new fade starts while another is still running, both keep stepping the tint at the same time. A fade-out that is overtaken by a fade-in still switches the overlay off when it finishes, so the screen can uncover just before a level loads. Fades can also stop one frame short of their target. The newest fade should take over cleanly and always end on its target alpha.

Show and Hide each start a coroutine, and nothing stops the one already running. The two loops then take turns writing fadeAlpha every frame, so the tint flickers between two curves. The more serious case is a fade-out that is overtaken. On TitleGUI, Hide(0.5f, ...) can still be running when Show(1, 1, ...) is called, and Show's callback probably loads a level. Within half a second the stale FadeOut reaches its end and sets isDrawing to false. From then on OnGUI draws nothing, while FadeIn goes on setting fadeAlpha with no visible effect. Its callback then loads the level over an uncovered screen.

The second weakness is how each loop ends. A loop stops as soon as time passes interval, and the last value it wrote came from a time at or below interval. Take interval 1 and frames of 0.3 s. The fade-in draws 0, 0.3, 0.6 and 0.9, then leaves the loop with fadeAlpha at 0.9. After a fade-in the overlay stays on screen, so it rests at 0.9 instead of the requested alpha. With interval 0, the first pass computes 0/0. A NaN alpha is not a sensible thing to draw.

I want the newest call to win. Show and Hide will call StopAllCoroutines before starting their own fade. This component starts no other coroutines, so nothing else is cut off. The replaced fade does not run its callback. That is a visible change, but a callback for a fade that never completed would only cause harm, for example by loading a level twice. When a callback itself calls Show or Hide, as the Credit sequence probably does, the finishing coroutine stops itself. Callback is the last thing it does, and in a fade-out isDrawing is cleared before it runs, so that case behaves as it does today.

The loops will run while time < interval, and after each loop fadeAlpha is set to the exact target: a after a fade-in, 0 after a fade-out. With interval 0 the loop is skipped, the target is set at once, and the callback runs without waiting a frame. FadeOut currently starts from a, so a Hide that interrupts a half-done Show at 0.3 would jump to 1 first. It will start from fadeAlpha while the overlay is drawing. After a completed fade-in, fadeAlpha now equals a exactly, and with showFirst both are 1, so ordinary sequences look the same as today. When nothing is drawing it still starts from a, which keeps a cover set up only by assigning a fading out as it does now. FadeIn still starts from 0. Calls like Show(1f, 2f, ...) made after an earlier Show may rely on ramping up from clear, so I leave that start alone.

A test should call Hide(0.5f) and then Show(1, 1) at 0.2 s. It should check that only Show's callback fires, that isDrawing is still true at the end, and that fadeAlpha is exactly 1. A second test should check that Show with interval 0 leaves fadeAlpha equal to the requested alpha.

@@ -38,10 +38,14 @@
     }
 
     public void Show(float alpha, float interval, LayerColor.OnFadedIn callback) {
+        // A new fade replaces any fade still running; the replaced fade's callback is not called.
+        StopAllCoroutines();
         StartCoroutine(FadeIn(alpha, interval, callback));
     }
 
     public void Hide(float interval, LayerColor.OnFadedOut callback) {
+        // A new fade replaces any fade still running; the replaced fade's callback is not called.
+        StopAllCoroutines();
         StartCoroutine(FadeOut(interval, callback));
     }
 
@@ -51,29 +55,34 @@
         
         float time = 0f;
 
-        while (time <= interval) {
+        while (time < interval) {
             // Linear in time: with interval 2 and time 0.5, alpha is a quarter of the target.
             fadeAlpha = Mathf.Lerp(0, this.a, time / interval);
             time += Time.deltaTime;
             yield return 0;
         }
 
+        // The loop can stop a frame short of the target, so settle on it exactly.
+        fadeAlpha = this.a;
         callback();
     }
 
     private IEnumerator FadeOut(float interval, LayerColor.OnFadedOut callback) {
+        // While the overlay is on screen, fade from what is drawn so an interrupted fade-in does
+        // not jump; otherwise fade from the last target alpha a.
+        float from = this.isDrawing ? fadeAlpha : this.a;
         this.isDrawing = true;
         
         float time = 0f;
 
-        while (time <= interval) {
-            // Fades from the last target alpha a, not from the current fadeAlpha.
-            fadeAlpha = Mathf.Lerp(this.a, 0, time / interval);
+        while (time < interval) {
+            fadeAlpha = Mathf.Lerp(from, 0, time / interval);
             time += Time.deltaTime;
             yield return 0;
         }
 
         // Drawing stops only after a fade-out; after a fade-in the overlay stays on screen.
+        fadeAlpha = 0f;
         this.isDrawing = false;
         callback();
     }
